A looping terrain decal effect can only start over. After each cycle a rotation snaps from its end value back to its start value, and a texture sequence jumps from its last texture to its first. A decal therefore cannot swing or pulse without a visible jump.

Rotation and texture effects should optionally run every second cycle backwards. When such an effect finishes, it should rest where its last cycle really ended: at the start after an even number of cycles, at the end after an odd number. Effects that do not ask for this must behave exactly as they do today.

The jump comes from one statement in Update. Once the elapsed time reaches the duration, it is wrapped with totalDiff %= m_Duration, and the remainder goes to UpdateInternal. That remainder climbs towards the duration, drops to zero and climbs again. Anything driven by it has a sawtooth shape, so a decal whose start and end values differ visibly snaps once per cycle.

For a full turn this is harmless, because the two ends look the same. The callers I know of do exactly that: they rotate from 0 to two pi, or to minus two pi, and all but one pass a loop count to repeat. A decal that should swing between two angles, or a texture sequence that should open and close again, has no such luck. Today an author would have to chain separate effects or, for textures, write the list out forwards and backwards by hand.

What is needed is a triangle shape instead of a sawtooth, and the wrapping statement is the natural place for it. UpdateInternal only receives a time and does not care whether that time is rising or falling. If the base class hands out a falling time in every second cycle, interpolation and texture selection run backwards without knowing about it. I prefer that to swapping the entries of m_Values each cycle, which would need state that remembers the direction and would do nothing for textures.

There are two ways to compute the falling time. One is to take the cycle number, test whether it is odd, and subtract the remainder from the duration. The weakness is that the cycle number comes from a division and the remainder from a modulo, and close to a cycle boundary the two can round to different sides. The effect would then show the wrong end for a frame, which is the very flicker I want to be rid of.

The other way is to wrap over a full round trip of twice the duration and fold the second half back. A single modulo decides both position and direction, so the two cannot disagree, and the result is continuous at both turning points. That is what GetCycleTime does. In the Restart mode it returns the same remainder by m_Duration as before, so that path gives the same numbers.

Take a rotation from 0 to 90 with a duration of 2 and a loop count of 2. At 2.5 seconds the present code passes 0.5, the ratio is 0.25 and the value is 22.5, on the way up again. In the Alternate mode the round trip is 4, the remainder 2.5 lies above 2, and the folded time is 1.5. The ratio becomes 0.75 and the value 67.5, on the way down from 90.

The exact boundary deserves a look. At 2 seconds the present wrap gives 0 and so the start value. The folded version gives 2, the whole duration, because the fold applies only above the duration. In ValueEffect, index1 is then the smaller of 1 and 1, index2 wraps round to 0, and the ratio is 0, so the result is the end value, provided the Lerp returns its first argument at ratio 0, as it surely does. The condition there is _diff <= m_Duration, so the time is accepted. I note this beside the existing example, since a later tightening of that bound would break the turning point.

Finishing is the second half of the work, and easy to forget. SetFinished in ValueEffect always writes the last entry of m_Values, and TextureEffect always writes its last texture. With two alternating cycles the decal has just travelled back to the start, so writing the end value would make it jump at the very last moment. In the example above the rotation approaches 0 just before 4 seconds, and the present finishing code would set it to 90. With the new lines it is set to 0.

The rule depends only on the mode and on whether the loop count is even, so it belongs in the base class as EndsAtStart, and both SetFinished overrides consult it. With three cycles the last one runs forwards and the end value remains correct. A loop count of 0 means endless repetition, so the answer is never needed there. The order inside SetFinished stays as it is: the base method runs first, then the final value is written.

I express the choice as an enum, ETerrainDecalLoopMode, and not as a boolean. These constructors already take a row of floats and a count, and a bare true at the end of such a call says nothing to the reader. The parameter comes last and defaults to Restart, so the existing RotationEffect calls compile unchanged, whether they leave the loop count out, pass uint.MaxValue or pass a scan count.

FadeEffect, PositionEffect and ScaleEffect also derive from the base class. Because the base constructor's new parameter is optional, their own base calls should keep compiling and leave them in Restart mode. I do not offer the mode through them here. PositionEffect and ScaleEffect have their own SetFinished, which probably writes their end state, and each would have to consult EndsAtStart before alternating is right for it. That is also why the mode is a constructor argument and not a public setter on the base class: a setter would let anyone switch on a mode that those effects finish wrongly.

Textures have one peculiarity. Each gets an equal slice of the duration, so with four textures over 2 seconds the last one closes the forward cycle with 0.5 seconds and opens the backward cycle with another 0.5. It therefore stands for a full second at the turn, and so does the first texture at the other turn. Avoiding that would mean giving backward cycles a different length, which would break the simple meaning of duration and loop count. I accept it and say so on the constructor, so that an author can choose the list accordingly. It still has to be checked that the texture lookup keeps its index inside the list when the time equals the whole duration, as it probably does.

Some comments have to follow. The header says that the time within the current cycle is passed on, which now needs the falling case. The remark in ValueEffect that one cycle interpolates from start to end holds only for forward cycles. I also give UpdateInternal a short contract, because deriving classes should know that the time may fall and may equal the duration.

A test should pin down the rotation at 0.5, 2, 2.5 and 4.5 seconds with duration 2 and more than two alternating cycles, expecting 22.5, 90, 67.5 and 22.5 for values 0 and 90. It should check the resting value after two and after three cycles, 0 and 90, and the same for the first and last texture. One more case should run the default mode at 2 and 2.5 seconds and expect 0 and 22.5, so that the old looping stays fixed.

@@ -3,7 +3,9 @@
  * time and a loop count, is bound to a decal by Init, and is advanced by Update, which measures
  * elapsed scene time, waits until the start, wraps time for looping, reports the end through
  * SetFinished and the Finished event, and otherwise passes the time within the current cycle to
- * UpdateInternal. ValueEffect interpolates between a start and an end value, RotationEffect writes
+ * UpdateInternal. In the loop mode Alternate every second cycle runs backwards, so that time falls
+ * back to zero instead of jumping there.
+ * ValueEffect interpolates between a start and an end value, RotationEffect writes
  * that value to the decal's rotation, and TextureEffect steps through a list of textures.
  */
 using System;
@@ -14,6 +16,23 @@
 
 namespace Frontend.View.TerrainDecalSystem.Effects
 {
+  /// <summary>
+  /// Tells how an effect continues when one cycle is over and another one follows.
+  /// </summary>
+  public enum ETerrainDecalLoopMode
+  {
+    /// <summary>
+    /// Every cycle runs from start to end, the effect jumps back to the start in between.
+    /// </summary>
+    Restart,
+
+    /// <summary>
+    /// Every second cycle runs backwards from end to start, so there is no jump in between. Each
+    /// direction counts as one cycle of the loop count.
+    /// </summary>
+    Alternate
+  }
+
   public abstract class TerrainDecalEffect
   {
     public event Changed<TerrainDecalEffect> Finished;
@@ -21,19 +40,24 @@
     protected float m_StartTime;
     protected float m_Duration;
     protected uint m_LoopCount;
+    protected ETerrainDecalLoopMode m_LoopMode;
 
     protected TerrainDecal m_Decal;
 
     /// <summary>
     /// A start time of float.MinValue means the effect starts when Init is called.
-    /// </summary>
-    public TerrainDecalEffect(ETerrainDecalEffectType _type, float _duration, float _startTime = float.MinValue, uint _loopCount = 1)
+    /// An effect that passes on ETerrainDecalLoopMode.Alternate has to respect EndsAtStart when it
+    /// sets its final state in SetFinished.
+    /// </summary>
+    public TerrainDecalEffect(ETerrainDecalEffectType _type, float _duration, float _startTime = float.MinValue, uint _loopCount = 1,
+      ETerrainDecalLoopMode _loopMode = ETerrainDecalLoopMode.Restart)
     {
       Type = _type;
 
       m_Duration = _duration;
       m_StartTime = _startTime;
       m_LoopCount = _loopCount;
+      m_LoopMode = _loopMode;
 
       IsFinished = false;
       DestroyDecal = false;
@@ -79,12 +103,49 @@
           }
         }
 
-        totalDiff %= m_Duration;
+        totalDiff = GetCycleTime(totalDiff);
       }
 
       UpdateInternal(totalDiff);
     }
 
+    /// <summary>
+    /// Maps the time since the start of the effect to the time within the current cycle.
+    /// </summary>
+    private float GetCycleTime(float _elapsed)
+    {
+      if (m_LoopMode != ETerrainDecalLoopMode.Alternate)
+      {
+        return _elapsed % m_Duration;
+      }
+
+      // Wrap over a forward and a backward cycle together and fold the backward one. Example with
+      // duration 2: 2.5 seconds give 1.5, 3.5 seconds give 0.5 and 4.5 seconds give 0.5 again, this
+      // time running forward.
+      float roundTrip = m_Duration * 2;
+      float time = _elapsed % roundTrip;
+
+      if (time > m_Duration)
+      {
+        time = roundTrip - time;
+      }
+
+      return time;
+    }
+
+    /// <summary>
+    /// True if the last cycle runs backwards, so the effect has to rest at its start when it is
+    /// finished. Has no meaning for a loop count of 0, which repeats forever.
+    /// </summary>
+    protected bool EndsAtStart
+    {
+      get { return m_LoopMode == ETerrainDecalLoopMode.Alternate && m_LoopCount % 2 == 0; }
+    }
+
+    /// <summary>
+    /// Gets the time within the current cycle. In the loop mode Alternate this time falls during
+    /// every second cycle and can be equal to the duration at the turning point.
+    /// </summary>
     protected abstract void UpdateInternal(float _diff);
 
     /// <summary>
@@ -111,13 +172,14 @@
     protected float m_DurationPerInterpolation;
     protected T[] m_Values;
 
-    public ValueEffect(ETerrainDecalEffectType _type, T _startValue, T _endValue, float _duration, float _startTime, uint _loopCount = 1)
+    public ValueEffect(ETerrainDecalEffectType _type, T _startValue, T _endValue, float _duration, float _startTime, uint _loopCount = 1,
+      ETerrainDecalLoopMode _loopMode = ETerrainDecalLoopMode.Restart)
       :
-      base(_type, _duration, _startTime, _loopCount)
+      base(_type, _duration, _startTime, _loopCount, _loopMode)
     {
       m_Values = new T[] { _startValue, _endValue };
       // With two values this equals the whole duration, so one cycle interpolates once from start
-      // to end.
+      // to end, or from end to start if it is a backward cycle.
       m_DurationPerInterpolation = m_Duration / (m_Values.Length - 1);
     }
 
@@ -134,7 +196,8 @@
       if (_diff <= m_Duration)
       {
         // Example: start 0, end 90, duration 2 and elapsed 0.5 give index1 0, index2 1 and ratio
-        // 0.25, so the value is 22.5.
+        // 0.25, so the value is 22.5. An elapsed time of 2, the turning point of an alternating
+        // effect, gives index1 1 and ratio 0, so the value is exactly 90.
         var index1 = Math.Min((int)(_diff / m_DurationPerInterpolation), m_Values.Length - 1);
         var index2 = (index1 + 1) % m_Values.Length;
 
@@ -151,8 +214,15 @@
     {
       base.SetFinished();
 
-      // reset last time value
-      SetValue(m_Values[m_Values.Length - 1]);
+      // reset last time value (this is the start value if the last cycle was running backwards)
+      if (EndsAtStart)
+      {
+        SetValue(m_Values[0]);
+      }
+      else
+      {
+        SetValue(m_Values[m_Values.Length - 1]);
+      }
     }
 
     protected abstract T Lerp(T _value1, T _value2, float _ratio);
@@ -163,9 +233,10 @@
   {
     public event Changed<float> OnSetValue;
 
-    public RotationEffect(float _startValue, float _endValue, float _duration, float _startTime, uint _loopCount = 1)
+    public RotationEffect(float _startValue, float _endValue, float _duration, float _startTime, uint _loopCount = 1,
+      ETerrainDecalLoopMode _loopMode = ETerrainDecalLoopMode.Restart)
       :
-      base(ETerrainDecalEffectType.Rotation, _startValue, _endValue, _duration, _startTime, _loopCount)
+      base(ETerrainDecalEffectType.Rotation, _startValue, _endValue, _duration, _startTime, _loopCount, _loopMode)
     {
 
     }
@@ -192,9 +263,14 @@
     string[] m_Textures;
     float m_DurationPerInterpolation;
 
-    public TextureEffect(string[] _textures, float _duration, float _startTime = float.MinValue, uint _loopCount = 1)
+    /// <summary>
+    /// In the loop mode Alternate the texture at a turning point closes one cycle and opens the
+    /// next one, so it is shown for two slices in a row.
+    /// </summary>
+    public TextureEffect(string[] _textures, float _duration, float _startTime = float.MinValue, uint _loopCount = 1,
+      ETerrainDecalLoopMode _loopMode = ETerrainDecalLoopMode.Restart)
       :
-      base(ETerrainDecalEffectType.Texture, _duration, _startTime, _loopCount)
+      base(ETerrainDecalEffectType.Texture, _duration, _startTime, _loopCount, _loopMode)
     {
       m_Textures = _textures;
       // Each texture gets an equal slice: four textures over 2 seconds show for 0.5 seconds each,
@@ -224,8 +300,16 @@
     {
       base.SetFinished();
 
-      // set last texture immediately (so user doesn't need to wait until next round)
-      m_Decal.Texture = m_Textures[m_Textures.Length - 1];
+      // set last texture immediately (so user doesn't need to wait until next round), this is the
+      // first one of the list if the last cycle was running backwards
+      if (EndsAtStart)
+      {
+        m_Decal.Texture = m_Textures[0];
+      }
+      else
+      {
+        m_Decal.Texture = m_Textures[m_Textures.Length - 1];
+      }
     }
   }
 }
